The window-style enums used to set up the magnifier hold only a few prebuilt combinations. They do not hold the single bits those combinations are made of. To create the magnifier host window, a caller needs a layered, click-through, topmost tool window that does not take focus. The magnifier control itself needs to be a visible child window. Today every caller has to spell out those bits as bare hex numbers. Please add the individual window and extended-window style bits so these windows can be described by name. The existing values must keep exactly the numbers they have today. These enums and the magnifier style enum should also behave properly when their members are combined.

The enums here describe Win32 style values. `CommonWindowStyles` holds a handful of entries: WS_TILED, WS_ICONIC, WS_SIZEBOX, the two prebuilt "window" combinations WS_OVERLAPPEDWINDOW and WS_TILEDWINDOW (both 0x00CF0000), WS_POPUPWINDOW written as `unchecked((int)0x80880000)`, and WS_CHILDWINDOW at 0x40000000. `CommonExtendedWindowStyles` has only two members, and both are combinations. The doc comments on those two even list the bits they combine: WINDOWEDGE 0x100, CLIENTEDGE 0x200, TOOLWINDOW 0x80 and TOPMOST 0x8. Those bits are not members of the enum.

The gap matters because of what this namespace is for. A magnifier host is usually a popup window that floats over everything, lets clicks fall through to what lies beneath, stays out of the taskbar and never steals focus. In extended-style terms that means WS_EX_LAYERED, WS_EX_TRANSPARENT, WS_EX_TOPMOST, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE. None of these can be named today. The same holds for the magnifier control. It is created as WS_CHILD | WS_VISIBLE, together with a MagnifierStyle bit such as MS_SHOWMAGNIFIEDCURSOR. WS_VISIBLE has no name in the enum, and WS_CHILD exists only under its alias WS_CHILDWINDOW. The layered-window attribute enums further down only make sense for a window that carries WS_EX_LAYERED, and that flag is missing as well.

I will add the single bits to both style enums, using their documented Win32 values. For `CommonWindowStyles` that means WS_OVERLAPPED 0x00000000, WS_POPUP 0x80000000, WS_CHILD 0x40000000, WS_VISIBLE 0x10000000, WS_CLIPSIBLINGS 0x04000000, WS_CLIPCHILDREN 0x02000000, WS_CAPTION 0x00C00000, WS_BORDER 0x00800000, WS_SYSMENU 0x00080000, WS_THICKFRAME 0x00040000, WS_MINIMIZEBOX 0x00020000 and WS_MAXIMIZEBOX 0x00010000. For `CommonExtendedWindowStyles` it means WS_EX_TOPMOST 0x8, WS_EX_TRANSPARENT 0x20, WS_EX_TOOLWINDOW 0x80, WS_EX_WINDOWEDGE 0x100, WS_EX_CLIENTEDGE 0x200, WS_EX_LAYERED 0x00080000 and WS_EX_NOACTIVATE 0x08000000.

Once the bits exist, I want the combined entries to be built from them rather than repeat hex literals. Inside an enum member initializer, C# treats other members as values of the underlying type, so `WS_POPUP | WS_BORDER | WS_SYSMENU` is a valid int constant expression and needs no casts. This is better than leaving the literals beside the new names. The compiler then makes each combination equal to the OR of its parts, so the numbers and the documented makeup cannot drift apart. I must check each one by hand. WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX gives 0x00C00000 + 0x00080000 + 0x00040000 + 0x00020000 + 0x00010000 = 0x00CF0000. OR-ing in WS_OVERLAPPED adds nothing, so WS_OVERLAPPEDWINDOW keeps its present value. WS_TILEDWINDOW becomes an alias of it and keeps the same number. WS_SIZEBOX becomes WS_THICKFRAME, still 0x00040000. WS_CHILDWINDOW becomes WS_CHILD, still 0x40000000. On the extended side, WINDOWEDGE | CLIENTEDGE gives 0x300 and WINDOWEDGE | TOOLWINDOW | TOPMOST gives 0x188, both unchanged. The existing "Combines ..." comments stay accurate.

WS_POPUPWINDOW needs the most care. Today it is `unchecked((int)0x80880000)`, which is -2138570752 as an int. The reason for `unchecked` really belongs to WS_POPUP, because 0x80000000 is the bit that does not fit in a positive int. So I move the `unchecked` cast and its explanatory comment onto WS_POPUP. WS_POPUPWINDOW then becomes WS_POPUP | WS_BORDER | WS_SYSMENU. OR-ing the negative int -2147483648 with 0x00800000 and 0x00080000 is a plain bitwise operation on constants, with no overflow check involved. The result is the same bit pattern 0x80880000, that is, -2138570752. I rewrite the comment above WS_POPUPWINDOW to say what it combines and why the result is negative. The old wording about needing `unchecked` would no longer describe that line.

Next I consider the `[Flags]` attribute. The layered-window and update flag enums further down already carry it, and these style enums are combined in exactly the same way, so I add it to `CommonWindowStyles` and `CommonExtendedWindowStyles`. `MagnifierStyle` is also a set of independent bits, 0x1, 0x2 and 0x4, that the magnifier control takes in combination, so it gets `[Flags]` too. The attribute changes neither the numbers nor the compiled member values. It changes only how `ToString` and formatting render a value that is not a single member. For example, WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOPMOST, which is 0x00080028 or 524328, prints as a comma-separated list of member names rather than "524328". That is the only behaviour a caller could notice, and it is an improvement for anyone logging styles.

I considered putting these bits in a separate class of int constants instead of extending the enums. That would split one concept across two places. It would also leave the enums' own combinations unable to reference their parts, so I prefer to keep everything inside the existing enums.

The aliases need some thought. WS_TILED and WS_OVERLAPPED are both 0, WS_SIZEBOX and WS_THICKFRAME share 0x00040000, WS_CHILDWINDOW and WS_CHILD share 0x40000000, and WS_TILEDWINDOW equals WS_OVERLAPPEDWINDOW. Duplicate values are legal in enums. Comparing values and casting to int still work exactly as before. Which alias name `ToString` picks for a shared value is not something anyone should rely on. A zero member in a `[Flags]` enum is also normal; it simply means "no bits".

I also weighed adding WS_MINIMIZE as a counterpart to WS_ICONIC, plus the other remaining Win32 styles. I keep to what a magnifier host and control plausibly need, together with what the existing combinations are made of. Anything beyond that is noise.

Every existing member keeps both its name and its numeric value, so any code that uses these enums today gets the same integers. Nothing about P/Invoke marshalling changes, because the underlying type stays `int` for the style enums.

A test should pin down the arithmetic, since that is where a typo would hide. It should assert that (int)WS_OVERLAPPEDWINDOW == 0x00CF0000. It should assert that (int)WS_POPUPWINDOW == unchecked((int)0x80880000). It should assert that (int)WS_EX_PALETTEWINDOW == 0x188 and (int)WS_EX_OVERLAPPEDWINDOW == 0x300. It should also check that WS_SIZEBOX, WS_TILEDWINDOW and WS_CHILDWINDOW equal their new counterparts. One extra assertion should confirm that the click-through host combination, LAYERED | TRANSPARENT | TOPMOST | TOOLWINDOW | NOACTIVATE, comes to 0x080800A8, so the values line up with the Win32 headers.

@@ -10,50 +10,99 @@
     /// Describes [Common window styles] as listed in
     /// http://msdn.microsoft.com/en-us/library/ms632600(VS.85).aspx
     /// </summary>
+    [Flags]
     [Description("Common window styles")]
     internal enum CommonWindowStyles : int
     {
         WS_TILED = 0x00000000,
+
+        WS_OVERLAPPED = 0x00000000,
+
+        /// <summary>
+        /// unchecked is required because 0x80000000 exceeds int.MaxValue; the value is stored as a
+        /// negative int.
+        /// </summary>
+        WS_POPUP = unchecked((int)0x80000000),
+
+        WS_CHILD = 0x40000000,
+
+        WS_VISIBLE = 0x10000000,
+
+        WS_CLIPSIBLINGS = 0x04000000,
+
+        WS_CLIPCHILDREN = 0x02000000,
+
+        WS_CAPTION = 0x00C00000,
+
+        WS_BORDER = 0x00800000,
+
+        WS_SYSMENU = 0x00080000,
+
+        WS_THICKFRAME = 0x00040000,
+
+        WS_MINIMIZEBOX = 0x00020000,
+
+        WS_MAXIMIZEBOX = 0x00010000,
         
         WS_ICONIC = 0x20000000,
 
-        WS_SIZEBOX = 0x00040000,
+        WS_SIZEBOX = WS_THICKFRAME,
 
-        WS_OVERLAPPEDWINDOW = 0x00CF0000,
+        WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
 
-        WS_TILEDWINDOW = 0x00CF0000,
+        WS_TILEDWINDOW = WS_OVERLAPPEDWINDOW,
 
         /// <summary>
-        /// unchecked is required because 0x80880000 exceeds int.MaxValue; the value is stored as a
-        /// negative int.
+        /// Combines WS_POPUP, WS_BORDER and WS_SYSMENU (0x80880000); it is negative as an int
+        /// because WS_POPUP is.
         /// </summary>
-        WS_POPUPWINDOW = unchecked((int)0x80880000),
+        WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU,
 
-        WS_CHILDWINDOW = 0x40000000
+        WS_CHILDWINDOW = WS_CHILD
     }
 
     /// <summary>
     /// Describes [Common extended window styles] as listed in
     /// http://msdn.microsoft.com/en-us/library/ff700543(VS.85).aspx
     /// </summary>
+    [Flags]
     [Description("Common extended window styles")]
     internal enum CommonExtendedWindowStyles : int
     {
+        WS_EX_TOPMOST = 0x00000008,
+
+        /// <summary>
+        /// Lets mouse input pass through to the windows beneath; used with WS_EX_LAYERED for a
+        /// click-through overlay.
+        /// </summary>
+        WS_EX_TRANSPARENT = 0x00000020,
+
+        WS_EX_TOOLWINDOW = 0x00000080,
+
+        WS_EX_WINDOWEDGE = 0x00000100,
+
+        WS_EX_CLIENTEDGE = 0x00000200,
+
+        WS_EX_LAYERED = 0x00080000,
+
+        WS_EX_NOACTIVATE = 0x08000000,
+
         /// <summary>
         /// Combines WS_EX_WINDOWEDGE 0x100 and WS_EX_CLIENTEDGE 0x200.
         /// </summary>
-        WS_EX_OVERLAPPEDWINDOW = 0x00000300,
+        WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE,
 
         /// <summary>
         /// Combines WS_EX_WINDOWEDGE 0x100, WS_EX_TOOLWINDOW 0x80 and WS_EX_TOPMOST 0x8.
         /// </summary>
-        WS_EX_PALETTEWINDOW = 0x00000188
+        WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST
     }
 
     /// <summary>
     /// Describes [Magnification Window API, Constants] typedef as listed in
     /// http://msdn.microsoft.com/en-us/library/ms695444(VS.85).aspx
     /// </summary>
+    [Flags]
     internal enum MagnifierStyle : int
     {
         MS_SHOWMAGNIFIEDCURSOR = 0x0001,
